The stage goal banner can show a goal that is not the current stage's. Before any stage has loaded it reads "Get 0 score.", and when the stage mode is one the banner has no sentence for, the previous stage's goal stays on screen. Players should never see a made-up or outdated goal. In both situations the banner should show nothing until there is a real goal.

Update switches on StageManager's StageMode every frame and writes a sentence into the UILabel. The existing comment already says that touching the singleton before a stage loads gives the default score mode with a target of 0. The banner then shows "Get 0 score." as if it were a real goal. The default branch is only a bare `break`, so an unhandled mode leaves `_label.text` as it was. That is whatever goal the last handled stage wrote, and a player would read an old stage's target as the current one. Both faults come from the same gap: the component has no way to say that there is no goal to show.

One option is to write an empty string into the label in those cases. I would rather hide the widget by toggling `_label.enabled`. That keeps the last good text out of sight without inventing a sentence. It also means the handled cases need no change: they keep writing their text, and the label becomes visible again in the same frame. I track this with a local `hasGoal` that starts true. It is cleared in the default branch, and in the pure score case when `TargetScore <= 0`. After the switch it is applied to `_label.enabled`, but only when the value really differs. NGUI probably unregisters and re-registers a widget with its panel on each disable and enable, and I do not want that happening every frame.

The score case leaves the switch early with `break` from inside its block once it sees no target. The old "Get 0 score." text is therefore never written. I only guard `STAGE_MODE_SCORE`. The combined modes such as `STAGE_MODE_MUD_SCORE` also read TargetScore, but the comment ties the zero target to the default state, which reports plain score mode. The combined modes are probably only reached after a stage has loaded. A real score stage with a target of 0 would not make sense, so treating it as "no goal" hides nothing a player needs. The file header says that an unhandled mode keeps its previous text, and that is no longer true. I update it, along with the comment above the switch that describes the "Get 0 score." behaviour.

Two examples. With a fresh StageManager, mode is score and TargetScore is 0. Today the label reads "Get 0 score."; afterwards the label is disabled and nothing shows. Suppose the previous stage was diamond mode with a target of 5 and the new mode value has no case. Today the label keeps "Collect 5 diamonds" (plus any limit suffix); afterwards it is hidden. For score mode with a target of 1000 and moves above 0, the text stays "Get 1000 score." followed by GameEngine's limit string, and the label stays enabled.

A test should check four things. The label is disabled for score mode with a zero target. It is disabled for an unknown mode value. It is enabled again with the correct text once a handled mode with a real target appears. And `enabled` is not set again on frames where visibility does not change.

@@ -2,7 +2,8 @@
  * Rewrites the attached UILabel every frame with the goal of the current stage. The sentence
  * depends on StageManager's mode, and where it has one, the target score or diamond count is
  * filled in. When the stage's move limit is positive, GameEngine's limit string is added to the
- * end. For a mode with no case, the label keeps its previous text.
+ * end. For a mode with no case, or plain score mode without a target, the label is hidden so
+ * it never shows a stale or made-up goal.
  */
 using UnityEngine;
 
@@ -21,11 +22,18 @@
 	void Update () 
 	{
 		// Reading the singleton here creates it if no stage has loaded yet. It then reports the
-		// default score mode with a target of 0, so the label reads "Get 0 score."
+		// default score mode with a target of 0; that is no real goal, so the label stays hidden
+		// until a stage sets one. A mode with no case below hides the label as well.
+		bool hasGoal = true;
 		switch(StageManager.GetInstance().StageMode)
 		{
 			case StageManager.STAGE_MODE_SCORE:
 			{
+				if(StageManager.GetInstance().TargetScore <= 0)
+				{
+					hasGoal = false;
+					break;
+				}
 				// The text is assigned fresh before the limit string is appended, so the suffix
 				// does not pile up from frame to frame.
 				_label.text = "Get " + StageManager.GetInstance().TargetScore + " score.";
@@ -171,7 +179,19 @@
 			break;
 
 			default:
+			{
+				// A mode this banner has no sentence for would otherwise leave the previous
+				// stage's goal on screen.
+				hasGoal = false;
+			}
 			break;
+		}
+
+		// Only touch the component when visibility really changes, so the widget is not
+		// re-registered every frame.
+		if(_label.enabled != hasGoal)
+		{
+			_label.enabled = hasGoal;
 		}
 	}
 }
